Tapping the send button twice quickly, or tapping a second line while a first request is still loading, starts a second request. During the connectivity check the form is still enabled. The offer can then be mailed twice, two price pages can be pushed, and one request can hide the other's loading dialog. Separately, when a line has no prices, the error alert appears while the loading dialog is still on screen. Only one request of this screen should run at a time, and the loading dialog should never cover an alert or the price page.

Both public operations of the view model, MostrarPrecio and EnviarMail, follow the same shape. They set the UI culture, await ConexionAPI.CheckConnection, and only after a successful check set IsRunning, show the loading dialog and set IsEnabled to false. The form is therefore fully usable for the whole time the connectivity check is in flight. IsEnabled is the only thing that stops the user from starting something else, so nothing prevents a second call during that window.

For the send button this is easy to hit. EnviarCommand wraps EnviarMail in a Command, and nothing in the method refuses a call that arrives while another is pending. A quick double tap therefore runs two complete sends. Each one checks the connection, validates Email, builds the article list and calls OfertasAPI.EnviarMail with the same idOferta. For an offer whose address is valid and whose API call succeeds, today's result is two calls to the API, two "EmailEnviado" alerts and, probably, two identical mails to the customer.

MostrarPrecio is invoked directly by the page that lists the lines, which awaits it. A second line tapped during the check starts a second MostrarPrecio, and both can end by pushing a PreciosPage. The two operations also share one loading dialog and one IsEnabled flag. If a send and a price load overlap, whichever finishes first calls HideLoading and sets IsEnabled back to true while the other request is still running. The screen then looks idle when it is not.

The second weakness is in the order of things inside MostrarPrecio. After ObtenerPrecio returns, the method awaits either the ErrorIntroducirPrecios alert or the PushAsync of the price page. Only after that await completes does it set IsEnabled, call HideLoading and clear IsRunning. The comment there presents this as deliberate: the form is re-enabled only after the alert or navigation completes. The consequence is that the "Cargando" dialog stays up over the alert until the user dismisses it, and over the new page during the navigation. EnviarMail already does the opposite and clears its busy state before the result alert. The two methods disagree, and the one that leaves the dialog showing is the one that is wrong.

The original intent behind keeping the form disabled during the alert was probably to stop new taps until the user had seen the outcome. I want to keep that protection and still hide the dialog. To do that I separate the two concerns. Blocking a new request becomes a private flag, peticionEnCurso. The visible busy state stays as IsRunning, IsEnabled and the loading dialog, and it can be cleared as soon as there is something to show.

Each method now checks the flag right after setting the culture. If the flag is set, the method returns without doing anything. Otherwise it sets the flag and enters the try. A finally clears the flag on every exit. That covers the early return after a failed connectivity check, both validation returns in EnviarMail, the normal ends and the catch. The catch awaits its error alert before the finally runs, so the flag stays set until the last alert of a request has been dismissed.

I set the flag after the culture line on purpose. That line reads Application.Current.Properties and sits outside the try. If the flag were set before it and the line threw, the flag would never be cleared and the screen would refuse every later request. The culture line and the flag check have no await between them, so the check-and-set runs without another call slipping in on the UI thread.

I do not rely on IsEnabled as the guard. It becomes false only after the connectivity check, which is exactly the window where the duplicate call gets in. Moving ShowLoading ahead of the check would close that window visually too. But it would change the order the file documents in its header, that connectivity is checked first and only then the dialog is shown, and the flag already closes the window without that.

I also do not use the command's CanExecute. EnviarCommand builds a new Command on every read, so any CanExecute state would be lost on the next binding read. MostrarPrecio is not reached through a command at all. A single flag shared by both methods is what makes them mutually exclusive. That exclusion is the point, because they share one loading dialog and one IsEnabled.

In MostrarPrecio the busy state is now cleared right after ObtenerPrecio returns and before the if that chooses between the alert and the navigation. For a line without prices, today the ErrorIntroducirPrecios alert sits under the still-visible "Cargando" dialog. With the new order the dialog is gone first and the alert is shown on its own, while the flag still blocks a second tap until the alert is dismissed. For a line with prices, the loading dialog is hidden before PreciosPage is pushed, so it no longer rides over the transition. If PushAsync throws, the catch calls the hide again, which is harmless: the current catch already hides a dialog that may never have been shown, when CheckConnection itself throws.

The set-and-clear sequences are repeated in both methods and both catches, and they differ only in ordering and in the dialog text. I collapse them into two private helpers. MostrarCargando takes the dialog text and sets IsRunning, shows the dialog and clears IsEnabled. OcultarCargando restores IsEnabled, hides the dialog and clears IsRunning. The helpers keep the order that the success path and the catch blocks already use, and they make it easy to see that every exit undoes the busy state before alerting.

In EnviarMail the visible behaviour otherwise stays the same. The empty check still comes before ValidaEmail, each failed check still clears the busy state before its alert, and the result alert still follows the reset. Only the new flag is added around it. The comment saying a failed connectivity check needs no resetting in MostrarPrecio is no longer quite true, since the finally resets the flag, so I reword it. The comment about re-enabling after the alert is replaced by one that describes the new order. The file header gets a sentence saying that only one request runs at a time, and it now says the dialog is hidden before any alert or navigation.

Callers notice one thing. A call to MostrarPrecio or EnviarMail made while another of the two is still running returns at once, as a completed task, and shows nothing. The page that awaits MostrarPrecio still compiles and still gets a Task. For a single tap nothing changes except that the loading dialog no longer stays over the missing-prices alert or the price page.

A test should pin down several things. First, a second EnviarMail started while the first is awaiting CheckConnection returns without reaching OfertasAPI.EnviarMail. Second, a MostrarPrecio started during a pending EnviarMail does the same. Third, the flag is cleared after a failed connectivity check, after an empty or invalid address, after an exception from the API and after a normal send, so a later call runs normally. Fourth, HideLoading is called before the ErrorIntroducirPrecios alert and before the push of PreciosPage.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen that lists the lines of one offer. MostrarPrecio fetches the stored prices of a
  * single line and opens the price page. The send command validates the entered address, then asks
- * the offers API to mail the offer with the article codes of all listed lines. Both requests check
- * connectivity first and only then show the loading dialog and disable the form, restoring both on
- * each outcome, including exceptions, which are shown by their message.
+ * the offers API to mail the offer with the article codes of all listed lines. Only one of these
+ * requests runs at a time; a call made while another is still running is ignored. Both requests
+ * check connectivity first and only then show the loading dialog and disable the form, and they
+ * hide the dialog before any alert or navigation, restoring the form on each outcome, including
+ * exceptions, which are shown by their message.
  */
 using Acr.UserDialogs;
 using FENREVIA.OfertasApp.Helper;
@@ -33,6 +35,11 @@
         private bool isRunning;
         private bool isEnabled;
         private string email;
+        /// <summary>
+        /// Set while MostrarPrecio or EnviarMail runs, from before the connectivity check until the
+        /// last alert or navigation completes, so that a repeated tap cannot start a second request.
+        /// </summary>
+        private bool peticionEnCurso;
 
         public List<LineaOferta> ListaLineasOfertas
         {
@@ -88,25 +95,33 @@
             // Sets the UI culture from the stored language so the resource messages below appear
             // in that language.
             System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)Application.Current.Properties["currentLanguage"];
+            // A call made while another request of this screen is still running is ignored, so a
+            // double tap cannot open the price page twice or overlap with a send.
+            if (peticionEnCurso)
+            {
+                return;
+            }
+            peticionEnCurso = true;
             try
             {
                 ConexionAPI apiAuxiliar = new ConexionAPI();
                 Response connection = await apiAuxiliar.CheckConnection();
-                // A failed check returns before the loading dialog is shown, so nothing needs
-                // resetting.
+                // A failed check returns before the loading dialog is shown, so only the running
+                // request flag needs resetting, which the finally block does.
                 if (!connection.IsSuccess)
                 {
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, connection.Message, Recursos.Textos.Aceptar);
                     return;
                 }
-                IsRunning = true;
-                UserDialogs.Instance.ShowLoading(Recursos.Textos.Cargando);
-                IsEnabled = false;
+                MostrarCargando(Recursos.Textos.Cargando);
 
                 OfertasAPI api = new OfertasAPI();
                 var precio = await api.ObtenerPrecio(idLineaOferta);
                 // Null or empty prices for the line show ErrorIntroducirPrecios; otherwise the
-                // prices and the given article code open the price page.
+                // prices and the given article code open the price page. The loading dialog is
+                // hidden first so that it never covers the alert or the new page; the request stays
+                // marked as running until either of them completes.
+                OcultarCargando();
                 if (precio == null || precio.Count == 0)
                 {
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Ofertas, Recursos.Textos.ErrorIntroducirPrecios, Recursos.Textos.Aceptar);
@@ -115,24 +130,28 @@
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new PreciosPage(precio, article));
                 }
-
-                // The form is re-enabled only after the alert or navigation completes.
-                IsEnabled = true;
-                UserDialogs.Instance.HideLoading();
-                IsRunning = false;
             }
             catch (Exception ex)
             {
-                IsEnabled = true;
-                UserDialogs.Instance.HideLoading();
-                IsRunning = false;
+                OcultarCargando();
                 await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, ex.Message, Recursos.Textos.Aceptar);
             }
+            finally
+            {
+                peticionEnCurso = false;
+            }
         }
 
         public async Task EnviarMail()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)Application.Current.Properties["currentLanguage"];
+            // As in MostrarPrecio, a repeated tap while a request is running is ignored, so the
+            // offer is never mailed twice.
+            if (peticionEnCurso)
+            {
+                return;
+            }
+            peticionEnCurso = true;
             try
             {
                 ConexionAPI apiAuxiliar = new ConexionAPI();
@@ -142,24 +161,18 @@
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, connection.Message, Recursos.Textos.Aceptar);
                     return;
                 }
-                IsRunning = true;
-                UserDialogs.Instance.ShowLoading(Recursos.Textos.EnviandoMail);
-                IsEnabled = false;
+                MostrarCargando(Recursos.Textos.EnviandoMail);
                 // The empty check comes before ValidaEmail, which relies on it, and each failed
                 // check undoes the busy state before alerting.
                 if (string.IsNullOrEmpty(Email))
                 {
-                    IsRunning = false;
-                    IsEnabled = true;
-                    UserDialogs.Instance.HideLoading();
+                    OcultarCargando();
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, Recursos.Textos.ErrorDireccionEmail, Recursos.Textos.Aceptar);
                     return;
                 }
                 if (!ValidaEmail(Email))
                 {
-                    IsRunning = false;
-                    IsEnabled = true;
-                    UserDialogs.Instance.HideLoading();
+                    OcultarCargando();
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, Recursos.Textos.ErrorEmailCorrecto, Recursos.Textos.Aceptar);
                     return;
                 }
@@ -171,9 +184,7 @@
                 OfertasAPI api = new OfertasAPI();
                 bool res = await api.EnviarMail(idOferta, articulos, Email);
                 // Busy state is cleared before, not after, the result alert.
-                IsRunning = false;
-                UserDialogs.Instance.HideLoading();
-                IsEnabled = true;
+                OcultarCargando();
                 if (res)
                 {
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Ofertas, Recursos.Textos.EmailEnviado, Recursos.Textos.Aceptar);
@@ -185,10 +196,12 @@
             }
             catch (Exception ex)
             {
-                IsEnabled = true;
-                UserDialogs.Instance.HideLoading();
-                IsRunning = false;
+                OcultarCargando();
                 await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, ex.Message, Recursos.Textos.Aceptar);
+            }
+            finally
+            {
+                peticionEnCurso = false;
             }
         }
 
@@ -210,5 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the screen busy: flags IsRunning, shows the loading dialog with the given text and
+        /// disables the form.
+        /// </summary>
+        private void MostrarCargando(string texto)
+        {
+            IsRunning = true;
+            UserDialogs.Instance.ShowLoading(texto);
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes MostrarCargando. Every exit path calls it before alerting or navigating, also
+        /// when the dialog was never shown, as the error paths already did.
+        /// </summary>
+        private void OcultarCargando()
+        {
+            IsEnabled = true;
+            UserDialogs.Instance.HideLoading();
+            IsRunning = false;
+        }
+
     }
 }
